The campaign tests can only enter a node by answering every question with its last answer, so a walk that needs any other answer has to repeat the activate, answer and retry steps by hand. Entering a node should allow a chosen answer, and a test should show that it works.

Enter runs "activate stage.index" and then loops until the requested node is the active one. On each failed try it asserts that an unpassed question is open, answers it with question.Answers.Length - 1 and sends "activate retry". The answer is fixed inside the helper. Any test that wants the start question answered differently cannot use Enter. QuestionAnswersRunTheirActions does exactly that: it sends "activate 0.0", "answer 0" and "activate retry" by hand, because answer 0 is what adds card_spell_gold.

I will give Enter an optional answer index, as a nullable int that defaults to null. When it is null the helper keeps choosing the last answer. A nullable parameter is better than a plain int default, because no fixed index means "the last one": with three answers the last is 2, and with two answers it is 1. Existing calls such as Enter(stage) and Enter(0, 1) still compile and behave as before. The chosen index applies to every question met while entering that node, just as the last answer does today. The summary comment has to say so. I am leaving AnswerOpenQuestion alone, because nothing needs it yet.

Take stage 0 of a new run as an example. Today Enter(0) opens question_start and answers it with its last answer. With the new option, Enter(0, answer: 0) sends "answer 0" instead. According to QuestionAnswersRunTheirActions, that adds one card, card_spell_gold, and the retry then activates node 0.0. The new test pins this down. It checks that the active node is Nodes[0][0], that the deck grew by exactly one card, and that the deck contains card_spell_gold. This shows that the option is passed through to the command and that the loop still ends once the node is active.

If the chosen answer does not pass the question, the helper would keep answering it. The current last-answer path has the same risk, so I am not adding a new guard here.

@@ -61,10 +61,10 @@
         }
 
         /// <summary>
-        /// Activates stage.index of the active act, answering any question on the way with its
-        /// last answer.
+        /// Activates stage.index of the active act, answering any question on the way with the
+        /// given answer, or with its last answer when none is given.
         /// </summary>
-        private static void Enter(int stage, int index = 0)
+        private static void Enter(int stage, int index = 0, int? answer = null)
         {
             Run($"activate {stage}.{index}");
             // Loops until the requested node is active. Each failed try must come with an unpassed
@@ -74,9 +74,9 @@
             {
                 var question = Campaign.CurrentQuestion;
                 Assert.False(question == null || question.IsPassed, "activation refused without a question");
-                // The last answer is picked, e.g. answer 2 when there are three, and then the
-                // activation is retried.
-                Run($"answer {question.Answers.Length - 1}");
+                // The given answer is picked, or else the last one, e.g. answer 2 when there are
+                // three, and then the activation is retried.
+                Run($"answer {answer ?? question.Answers.Length - 1}");
                 Run("activate retry");
             }
         }
@@ -209,6 +209,20 @@
             Assert.Equal(corruption + 10, Campaign.CorruptionValue);
             Assert.Single(Campaign.Rewards);
             Assert.Null(Campaign.CurrentQuestion);
+        }
+
+        [Fact]
+        public void EnteringWithAChosenAnswerRunsThatAnswersAction()
+        {
+            StartRun();
+            var cards = Campaign.Cards.Count;
+
+            // Answer 0 of the start question adds card_spell_gold before the node becomes active.
+            Enter(0, answer: 0);
+
+            Assert.Equal(Campaign.ActiveAct.Nodes[0][0].Id, Campaign.ActiveNode.Id);
+            Assert.Equal(cards + 1, Campaign.Cards.Count);
+            Assert.Contains(Campaign.Cards.Values, x => x.Code == "card_spell_gold");
         }
 
         [Fact]
